The water test that claims "a lower water quality is kept" tries only one case: Low at quality level 3. If the component wrongly raised Medium to High, or raised Low at level 2, the test would still pass. It should cover the other combinations where the preset is below the level's cap.

Today ALowerWaterQualityIsKept is a plain fact. It sets the quality level to 3, gives the WaterBase a preset of WaterQuality.Low, adds AdjustWaterQuality and asserts that Low survives. Its comment states a general rule: a quality already lower than the level allows is left alone rather than raised. The single case is the widest possible gap, the lowest preset at a level that allows High. So the test says nothing about a preset one step below the cap, or about any level other than 3. A component that special-cased Low, or that compared only against level 3's cap, would pass.

I turn the fact into a theory over the level and the preset, and keep the method name. That way the existing case (3, Low) stays exactly as it was, and the new cases sit beside it. I add (3, Medium), one step below what level 3 probably allows, and (2, Low), below what level 2 probably allows. Take (3, Medium) as an example. A correct component leaves waterQuality at Medium and the assertion holds. A component that only spared Low would set it to High, and the new case would fail. Under the present test neither mistake shows.

I leave out equal cases such as (2, Medium). Those are "kept" only because they already match the cap, and the level-following theory above probably covers them. I also leave edgeBlend unchecked here. What it should become when the preset is kept is not stated anywhere in this test, and guessing would pin behaviour rather than sharpen a check. The comment widens to say the rule holds one or two steps below and at any level above Low.

Nothing outside this method changes. The assertion keeps the same form, now comparing against the preset parameter. Because the component is added after the preset is set, each case still exercises the component's first pass, as the original did.

@@ -116,16 +116,20 @@
 		Assert.Equal(edgeBlend, water.GetComponent<WaterBase>().edgeBlend);
 	}
 
-	[Fact]
-	public void ALowerWaterQualityIsKept()
+	[Theory]
+	[InlineData(3, WaterQuality.Medium)]
+	[InlineData(3, WaterQuality.Low)]
+	[InlineData(2, WaterQuality.Low)]
+	public void ALowerWaterQualityIsKept(int level, WaterQuality preset)
 	{
-		QualitySettings.SetQualityLevel(3);
+		QualitySettings.SetQualityLevel(level);
 		var water = new GameObject("water");
-		// A water quality already lower than the level allows is left as it is rather than raised.
-		water.AddComponent<WaterBase>().waterQuality = WaterQuality.Low;
+		// A water quality already lower than the level allows is left as it is rather than raised,
+		// whether it sits one step or two below, and at any level that allows more than Low.
+		water.AddComponent<WaterBase>().waterQuality = preset;
 		water.AddComponent<AdjustWaterQuality>();
 
-		Assert.Equal(WaterQuality.Low, water.GetComponent<WaterBase>().waterQuality);
+		Assert.Equal(preset, water.GetComponent<WaterBase>().waterQuality);
 	}
 
 	[Fact]
